Pausing a portrait does not really pause it. The fades stop, but the wait before a delayed cross-fade keeps running, so a new portrait can fade in while the presentation is paused. A cross-fade requested directly during a pause starts at once too.

While paused, the image must not change. A delay should continue from where it stopped. A cross-fade that comes due or is requested meanwhile should start on resume, with only the latest kept. Until then the portrait should report that it is swapping. Re-enabling the component should still give a blank, unpaused portrait.

Pause and Resume only talk to the two images. Pause calls PauseTween on the previous and the current image, Resume calls ResumeTween on both, and neither leaves any trace in the component itself. Whatever else the component does over time has no idea that a pause is in force.

The delay timer is the part that gets away. Update advances both images and then calls crossFadeDelayer.Update() unconditionally. The header comment says the tweens and the timer advance only in this component's Update, so this one call is what lets a wait run out during a pause. When it does, a cross-fade starts, and the earlier PauseTween calls cannot cover a fade that did not exist yet.

Take a cross-fade requested with a delay of 1 second and a pause that comes 0.4 seconds later and lasts 5 seconds. Under the present lines the timer keeps counting, so the new portrait starts fading in about 0.6 seconds into the pause. With the timer held, 0.4 seconds stay on the clock for the whole pause, and the fade starts about 0.6 seconds after Resume.

The smallest remedy is to remember that the component is paused and not advance the timer meanwhile. I prefer that to asking the delayer to pause itself, because here I only rely on it for Start, Update, IsTweening and Complete, and whether it offers a pause would have to be checked. Since it moves only when Update is called on it, leaving out the call is enough. The images keep getting their Update, as they already have their own paused state.

Holding the timer does not close every route, though. SkipCrossFadeDelay completes a pending delay on the spot, and the scheduler calls it on its portraits, so a skip can arrive during a pause. A direct call to CrossFade can arrive then as well. In both cases the undelayed CrossFade is where the request ends up, so that method is the right place to respect the pause, not each way into it.

I consider two ways of respecting it there. One is to let the cross-fade begin and pause its tweens straight away. That looks simple, but beginning a cross-fade already swaps sprites and repositions the image, so pausing halfway through a fade and then receiving a request would make the picture jump while everything is supposed to stand still. The other is to keep the whole request back and run it on Resume. That leaves the screen untouched, and I take it.

If several requests come in during one pause, only the last one matters. Playing them back to back on Resume would start one fade and immediately overwrite it with the next, which shows nothing useful. So a single held bundle is enough, together with a flag saying whether there is one. The separate flag means I need no assumption about whether PortraitBundle can be null.

The same-image check needs care once a request can be held. Today it compares the requested bundle's CardAssetBundleName with that of the current image. Say A is showing, the component is paused, and requests arrive for X and then for A again. Comparing only with the current image would discard the second request as a repeat, and Resume would then fade to X, although A was asked for last. So while something is held, the comparison has to be against the held bundle.

With that rule, the request for A replaces X. On Resume the hold is cleared first and the request goes through CrossFade again, where it is compared with the image on show, turns out to be A, and is dropped if isIgnoreSameImage is set. The portrait stays on A, which is right. If nothing is held, the comparison is exactly the one made now. Going through CrossFade a second time also means that a bundle which breaks during the pause gets the reload check at the moment it is used.

IsSwapping must take the hold into account. At present it is true only while both images are tweening, and the scheduler treats its portraits as done when none of them is swapping. A request made during a pause currently starts its tweens immediately and so probably reads as swapping. If a held one read as idle, the scheduler could take the portrait for finished while a change is still due. So a held cross-fade counts as swapping. A delay that is merely waiting keeps reporting as it does today.

The order inside Resume matters. The paused state has to be lifted before the held request is released, otherwise CrossFade would simply hold it again. The interrupted tweens are resumed first and the held request comes last, so the result is the same as calling Resume and then CrossFade. When nothing is held, Resume does for the images just what it does now.

OnEnable needs attention too, because it sets up fresh images that are transparent and zero-sized, and those are not paused. If the paused state survived a disable and enable, the delay timer would stay frozen on a component whose images are running, until somebody happened to call Resume. A held bundle from before would also appear on a portrait that is meant to start blank. Both are therefore reset there. A delay still waiting at that point is not cancelled; it simply goes on, as it does now.

One consequence is worth checking elsewhere: if the scheduler keeps its own clock and does not stop it during a pause, its timing will no longer run in step with a delay that now waits. It pauses and resumes its portraits itself, so it probably stops its own progress as well, but that should be confirmed.

Tests should pin down that a delay keeps its remaining time across a pause, that skipping a delay while paused changes no sprite until Resume, and that X followed by Y during a pause fades only to Y. They should also cover X followed by the image on show, which must leave the portrait as it is when same images are ignored. IsSwapping should be true as long as a request is held, and disabling and enabling during a pause should leave a blank portrait that accepts a cross-fade at once.

@@ -4,7 +4,9 @@
  * current image's sprite and layout onto the previous one and loads the new sprite into the
  * current one. It then lets the subclass position it through ReposeCurrentImage, and finally fades
  * the current image in and the previous one out. Both tweens and the delay timer advance only in
- * this component's Update.
+ * this component's Update. Pause freezes the tweens and the delay timer together. A cross-fade
+ * that is requested or comes due while paused is held back and starts on Resume; only the latest
+ * one is kept.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,10 +15,22 @@
 
 namespace ZenviRen.AssetBundle.DownloadPresentation {
     public partial class SwappablePortrait : MonoBehaviour {
+        // Set between Pause and Resume. The delay timer does not advance and no cross-fade starts
+        // while it is true.
+        bool isPaused;
+
+        // The latest cross-fade requested during a pause. The bundle is only meaningful while the
+        // flag is true.
+        PortraitBundle heldPortraitBundle;
+        bool hasHeldPortraitBundle;
+
         public bool IsSwapping {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // True only while both images exist and both are tweening.
+                // A cross-fade held back by a pause is still due, so it counts as swapping.
+                if (hasHeldPortraitBundle) return true;
+
+                // Otherwise true only while both images exist and both are tweening.
                 return currentPortraitImage != null && currentPortraitImage.IsTweening &&
                     prevPortraitImage != null && prevPortraitImage.IsTweening;
             }
@@ -41,13 +55,19 @@
             prevPortraitImage.SetAlpha(0f);
             currentPortraitImage.Size = Vector2.zero;
             prevPortraitImage.Size = Vector2.zero;
+
+            // The new images are not paused, so the component must not be either. A cross-fade held
+            // for the old images is dropped with them.
+            isPaused = false;
+            ClearHeldCrossFade();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Update() {
             if (currentPortraitImage != null) currentPortraitImage.Update();
             if (prevPortraitImage != null) prevPortraitImage.Update();
-            crossFadeDelayer.Update();
+            // Not advancing the timer during a pause keeps the remaining delay for after Resume.
+            if (!isPaused) crossFadeDelayer.Update();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,7 +100,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SkipCrossFadeDelay() {
-            // Only acts while a delayed cross-fade is still pending.
+            // Only acts while a delayed cross-fade is still pending. During a pause the delay ends
+            // here as well, but CrossFade then holds the image change back until Resume.
             if (crossFadeDelayer.IsTweening) crossFadeDelayer.Complete();
         }
 
@@ -99,7 +120,13 @@
                     return;
             } 
             
-            if (isIgnoreSameImage && portraitBundle.CardAssetBundleName == currentPortraitImage.CardAssetBundleName) return;
+            if (isIgnoreSameImage && IsLatestRequestedImage(portraitBundle)) return;
+
+            // Starting now would swap the sprites on a paused screen, so the whole cross-fade waits.
+            if (isPaused) {
+                HoldCrossFade(portraitBundle);
+                return;
+            }
 
             // The order matters: ReposeCurrentImage reads the new sprite and bundle name that
             // PrepareCrossFade has just placed in the current image.
@@ -139,6 +166,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Pause() {
+            // Pausing the images only stops tweens that already run. The flag stops the delay timer
+            // and keeps new cross-fades from starting.
+            isPaused = true;
             if (prevPortraitImage != null) prevPortraitImage.PauseTween();
             if (currentPortraitImage != null) currentPortraitImage.PauseTween();
         }
@@ -147,6 +177,45 @@
         public void Resume() {
             if (prevPortraitImage != null) prevPortraitImage.ResumeTween();
             if (currentPortraitImage != null) currentPortraitImage.ResumeTween();
+
+            // The flag is lifted before the release, or CrossFade would hold the request again. The
+            // release comes last, so it acts like a cross-fade requested right after Resume.
+            isPaused = false;
+            ReleaseHeldCrossFade();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void HoldCrossFade(PortraitBundle portraitBundle) {
+            // A later request replaces an earlier one, which would be overwritten at once anyway.
+            heldPortraitBundle = portraitBundle;
+            hasHeldPortraitBundle = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ClearHeldCrossFade() {
+            heldPortraitBundle = default(PortraitBundle);
+            hasHeldPortraitBundle = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReleaseHeldCrossFade() {
+            if (!hasHeldPortraitBundle) return;
+
+            // The hold is cleared first, so that CrossFade compares the bundle with the image on
+            // show and not with itself.
+            PortraitBundle portraitBundle = heldPortraitBundle;
+            ClearHeldCrossFade();
+            CrossFade(portraitBundle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsLatestRequestedImage(PortraitBundle portraitBundle) {
+            // A held cross-fade is newer than the image on show. Comparing with the current image
+            // would ignore a request to go back to it and let the outdated one play on Resume.
+            if (hasHeldPortraitBundle) {
+                return portraitBundle.CardAssetBundleName == heldPortraitBundle.CardAssetBundleName;
+            }
+            return portraitBundle.CardAssetBundleName == currentPortraitImage.CardAssetBundleName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
